When a sales order imports a batch-tracked item (stock type "P"), the line is always filled from the positive-stock batch with the latest valid date. Warehouses that ship first-expiring stock first cannot get that behaviour, so the newest batch is always the one proposed. There is also no guard against proposing a batch that has already expired.

Add a system setting, SO_import_batch_order. Its default "0" must keep today's choice exactly. The value "1" selects the earliest-expiring batch that has not expired yet. If every candidate has expired, no batch is filled in and the line keeps its barcode and dates.

The longer GetImportItemBefore overload receives a list of t_im_barcode_stock rows. For a line whose stock_type is "P", it keeps the rows for the same item_no with stock_qty above zero and sorts them by valid_date, latest first. It then copies item_barcode, produce_date and valid_date from the first row onto the SODetailDTO. If no row qualifies, the line is left untouched. The comment above the block already gives the rule: of March and June batches with stock 5 and 0, only March survives the stock filter.

The sort direction is hard-coded, and that is the gap. Taking the latest expiry means the freshest stock is proposed first. Many sales operations want the opposite, so that stock close to its date leaves the warehouse before it spoils. The expired case also slips through. The filter looks only at stock, so if the only positive-stock batch has a valid_date in the past, it is still proposed. Today this is rare, because the latest date is picked and expired batches lose whenever a fresher one exists. But if "earliest first" were added without an expiry check, expired stock would come first every time. So the two things belong together: an earliest-first order has to skip batches that are past their date.

The file already decides price refresh with a system setting. It calls _sysSetSrv.GetSystemValByVarId("SO_import_price", "0", true) and compares the result with "1". I follow the same pattern with a new setting, SO_import_batch_order, using the same third argument. The default "0" means the present latest-first rule. "1" means earliest unexpired first. Any other value falls back to the present rule, just as anything other than "1" leaves price refresh off. No existing setting changes, and nobody who never sets the new one sees a difference. A per-call argument through dicQueryParams would also be possible. But the branchNo key is the only one read there, and how the sheet screen fills that dictionary is probably decided elsewhere, so a setting is the least intrusive switch. I keep the setting id and its two values in private constants at the top of this part of the class. Their names are specific enough not to collide with other partial files of UOAppService, though that still has to be checked.

The selection logic moves into a protected method, SelectImportBatch, next to RefreshImportPrice. It takes the list, the item number, the order value and today's date. The overload then only reads the setting, asks for a batch, and copies the three fields when one comes back. Passing today's date in as a parameter keeps the method testable without touching the clock. The overload passes DateTime.Today, and only a batch item reads the setting at all. Price refresh still runs first, as the comment on the overload says. That comment now also mentions that the batch choice depends on the new setting.

For the default path I keep the exact expression that exists today: the same Where, then OrderByDescending on t.valid_date as stored, then the first element. FirstOrDefault on the ordered sequence gives the same row as ToList followed by index 0. OrderByDescending is a stable sort, so ties among equal dates still resolve in list order. I do not parse the dates on this path, because that could change the order if valid_date is held in a form whose natural order differs from calendar order. The default must not move at all.

The earliest-first path needs real dates to compare with today. The type of valid_date and produce_date on t_im_barcode_stock is probably a date or nullable date, but it could be a string. So a small helper, ParseBatchDate, takes the value as object. A null gives a fallback. A boxed DateTime is used directly, cut to its date part. Anything else goes through Convert.ToString and DateTime.TryParse, and an unparsable value also gives the fallback. That works whichever of those types the entity uses, and it cannot throw on bad data.

A batch without a readable valid_date is treated as never expiring: its fallback is DateTime.MaxValue. It is therefore never skipped as expired, and it sorts after every dated batch, which is where non-perishable stock belongs under an earliest-first rule. A plain ascending sort on a nullable date would put those batches first, which is wrong. A batch that expires today still counts, because the filter keeps dates greater than or equal to today. Ties on the valid date are broken by the older produce_date first, again with a missing date last. That is the natural first-in, first-out reading, and it makes the pick deterministic when two batches share an expiry.

For an example, say item A has three positive-stock rows: batch X valid until 2024-03-10 with stock 5, batch Y until 2024-06-01 with stock 3, and batch Z until 2023-12-01 with stock 2, with today at 2024-01-15. Under the present lines, and under the new lines with the setting absent or "0", Y is copied onto the line because it has the latest date. With the setting at "1", Z is dropped as expired, X and Y remain, and X is copied because it expires first.

A second example shows the edge. If Z were the only row with stock, the present lines copy Z's barcode and dates even though it has expired, and the default keeps doing that. With "1", SelectImportBatch returns null and the line keeps whatever barcode and dates it had before, the same outcome as an item with no positive-stock row at all. The same holds when no row matches item_no: both modes return null and nothing is copied.

The lst argument is dereferenced in the new method exactly as it was before, so a null list still fails in the same way. I do not add a guard, because that would be a behaviour change nobody asked for. Lines whose stock_type is not "P" never reach the new code and never read the setting. The shorter GetImportItemBefore overload, which has no barcode-stock list, is unaffected.

The header comment at the top of the file says batch data is copied from the barcode-stock list. I extend it to say that a second setting chooses between the latest expiry and the earliest unexpired batch. The long comment inside the batch block is replaced by shorter ones: one at the call site, and one on each branch of SelectImportBatch, including the March and June example on the default branch where it still applies.

A test should pin down four things. With the default value, the chosen row matches the old latest-first rule, including list order on equal dates. With "1", expired rows are skipped, a row expiring exactly today is kept, and undated rows come last. With "1" and only expired candidates, the result is null and the DTO is untouched. And a row with zero or negative stock is never chosen in either mode. Passing a fixed today makes all of these reproducible.

@@ -4,8 +4,9 @@
  * for detail rows, item data, storage place, branch stock and derived amounts, numbering the rows
  * with an ordering supplied by the caller. The import hooks read a system setting to decide
  * whether to refresh prices. For batch-tracked items they also copy batch data from a
- * barcode-stock list. A price refresh passes a single line through the list-based
- * CompletePriceInfo.
+ * barcode-stock list. A second system setting chooses whether the batch with the latest expiry
+ * or the earliest batch that has not yet expired is taken. A price refresh passes a single line
+ * through the list-based CompletePriceInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public partial class UOAppService
     {
+        // System setting that decides which batch an imported batch item takes: "0" (default)
+        // keeps the batch with the latest valid_date, "1" takes the earliest batch that has not
+        // expired yet.
+        private const string SoImportBatchOrderVarId = "SO_import_batch_order";
+        private const string SoImportBatchOrderLatest = "0";
+        private const string SoImportBatchOrderEarliest = "1";
 
 		protected override string GetDetailsSqlString(Dictionary<string, object> dicParams, string sheetNo, string branchNo, string orderBy)
 		{
@@ -206,7 +213,8 @@
 													string currentOperId, string currentBranchNo, List<t_im_barcode_stock> lst)
         {
             // This uses the same setting check as the shorter overload. The refresh runs before
-            // batch selection, so batch fields are filled after the price is set.
+            // batch selection, so batch fields are filled after the price is set. Which batch is
+            // taken depends on SO_import_batch_order, which is read only for batch items.
             bool isImportPrice = _sysSetSrv.GetSystemValByVarId("SO_import_price", "0", true) == "1";
             string stockNo = Convert.ToString(dicQueryParams.ContainsKey("branchNo") ? dicQueryParams["branchNo"] : "");
             if (isImportPrice)
@@ -217,16 +225,16 @@
             //销售 - 如果是批次才需要用到以下代码
             if (detDTO.stock_type == "P")
             {
-                // For batch items, this keeps only barcode-stock rows for the same item that have
-                // positive stock, latest valid_date first. For example, rows expiring in March and
-                // June with stock 5 and 0 leave only March. If no rows remain, the line's barcode
-                // and dates stay unchanged.
-                var arttryLst = lst.Where(t => t.item_no == detDTO.item_no && t.stock_qty > 0).OrderByDescending(t => t.valid_date).ToList();
-                if (arttryLst.Count > 0)
+                // For batch items, only barcode-stock rows for the same item with positive stock
+                // are candidates, and the batch order setting decides which one is taken. If no
+                // batch is chosen, the line's barcode and dates stay unchanged.
+                string batchOrder = _sysSetSrv.GetSystemValByVarId(SoImportBatchOrderVarId, SoImportBatchOrderLatest, true);
+                var batch = SelectImportBatch(lst, detDTO.item_no, batchOrder, DateTime.Today);
+                if (batch != null)
                 {
-                    detDTO.item_barcode = arttryLst[0].item_barcode;
-                    detDTO.produce_date = arttryLst[0].produce_date;
-                    detDTO.valid_date = arttryLst[0].valid_date;
+                    detDTO.item_barcode = batch.item_barcode;
+                    detDTO.produce_date = batch.produce_date;
+                    detDTO.valid_date = batch.valid_date;
                 }
             }
         }
@@ -242,5 +250,54 @@
             CompletePriceInfo(detDTOs, stockNo, queryParams, curOperId, curBranchNo);
             detDTO = detDTOs[0];
         }
+        /// <summary>
+        /// 选取导入批次
+        /// </summary>
+        protected t_im_barcode_stock SelectImportBatch(List<t_im_barcode_stock> lst, string itemNo, string batchOrder, DateTime today)
+        {
+            // Candidates are rows for the same item that have positive stock.
+            var candidates = lst.Where(t => t.item_no == itemNo && t.stock_qty > 0).ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            if (batchOrder == SoImportBatchOrderEarliest)
+            {
+                // Earliest expiry first: batches whose valid_date lies before today are skipped,
+                // while a batch expiring today is still taken. Batches without a readable
+                // valid_date count as never expiring, so they come after every dated batch. On
+                // equal dates the older produce_date goes first. If every candidate has expired,
+                // no batch is taken.
+                return candidates
+                    .Select(t => new
+                    {
+                        Row = t,
+                        Valid = ParseBatchDate(t.valid_date, DateTime.MaxValue),
+                        Produce = ParseBatchDate(t.produce_date, DateTime.MaxValue)
+                    })
+                    .Where(x => x.Valid >= today.Date)
+                    .OrderBy(x => x.Valid)
+                    .ThenBy(x => x.Produce)
+                    .Select(x => x.Row)
+                    .FirstOrDefault();
+            }
+            // Any other value keeps the latest valid_date first. For example, rows expiring in
+            // March and June with stock 5 and 0 leave only March.
+            return candidates.OrderByDescending(t => t.valid_date).FirstOrDefault();
+        }
+        private static DateTime ParseBatchDate(object value, DateTime fallback)
+        {
+            // Accepts a date or its text form; a missing or unreadable value gives the fallback.
+            if (value == null)
+            {
+                return fallback;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+            DateTime parsed;
+            return DateTime.TryParse(Convert.ToString(value), out parsed) ? parsed.Date : fallback;
+        }
 	}
 }
